The dots in MultiCircleView sit in cells packed edge to edge, so the only clear space between neighbours is what the outline's stroke width leaves. On a small gauge the row reads as one band and is hard to count. Let callers choose, in pixels, how much extra space goes between neighbouring dots, with nothing extra before the first or after the last. The view should ask for the matching width. If it gets less, dots and gaps should shrink together so the dots stay visible. A negative amount counts as none, and rows that set nothing must look and measure as they do today.

The row's geometry is decided in two places. OnMeasure asks for height * _itemCount, one square cell per dot, and OnDraw divides Width by _itemCount to get the cell back. Each circle is centred in its cell, with a radius of half the smaller of cell and Height, less the outline's stroke width. So the space between two dots is only a by-product of that stroke, and nothing lets a caller ask for more.

Take 5 dots at a height of 24 px, with a stroke width of 2 px for the sake of the example. The view asks for 120 px, the cells are 24 px, the radius is 10 px and the centres fall at 12, 36, 60, 84 and 108. The edges of two filled neighbours are then 4 px apart. That is tight for something people are meant to count at a glance.

A caller can already force a wider view, but that is a poor substitute. At 152 px the present division gives cells of 30.4 px and centres at 15.2, 45.6 and so on, with the radius still held at 10 px by the height. The dots do spread, but part of the extra lands outside the first and last dot, so the row no longer starts flush, and the caller has to repeat the view's own width arithmetic. Shrinking the radius instead would open gaps only by making small dots smaller. The spacing belongs to the view, as a value that takes part in both measuring and drawing.

I add ItemSpacing as an integer number of pixels. Pixels fit because everything OnMeasure and OnDraw work with is already in pixels, and a caller that thinks in dp can multiply by the density. It changes the width the view wants, so its setter requests a layout and then invalidates, which is the rule the header comment already states for ItemCount. That comment has to name both properties afterwards. A negative value would make cells overlap, which is not a use I want to support, so the setter stores it as 0.

The width formula is now needed twice: once to ask for the space and once to find out whether the view got it. I put it in a small private method, RowWidth, which takes the dot size and adds one gap fewer than there are dots. The number of gaps is held at zero or above, so an empty row with a spacing set still asks for 0 and not for a negative width. With 5 dots of 24 px and a spacing of 8 px it returns 120 + 32 = 152.

At that width OnDraw takes the four gaps off first and divides the remaining 120 px by 5, which gives 24 px cells again. The step from one centre to the next becomes cell plus gap, so the centres are 12, 44, 76, 108 and 140, and the radius stays at 10 px. The first dot is where it is today, the last one ends as close to the right edge as the first does to the left, and filled neighbours are 12 px apart instead of 4.

The case that needs care is a parent that grants less than the view asks for, since ResolveSize can cut the width down. If the gap stayed fixed, a 76 px wide row would have 44 px left for five dots, or cells of 8.8 px, and at 32 px the gaps would use up everything and no dot could be drawn. So when Width is below RowWidth(Height) I scale the gap by the same ratio. At 76 px, half of 152, the gap becomes 4 px and the cell 12 px, so the row keeps its proportions. If the view is wider than asked, the gap stays as set and the cells take the surplus, much as they do now.

With the spacing left at 0, RowWidth reduces to dotSize * _itemCount, the gap is 0 whether or not it is scaled, the cell is Width / _itemCount and each centre is cell * i + cell / 2. Those are the present results. GNCharging creates the view in code and sets IsPulsing, FilledColor and CurrentPrecentage, so its dots should come out exactly as before until it opts in.

FilledCount depends only on the percentage and the number of dots, so spacing cannot alter how many are filled, and the choice of the dot that pulses goes by index and is untouched too. Some comments do need attention: the one saying the row is as wide as its cells becomes wrong, and the two worked examples with 120 px hold only without spacing, so they should say so.

A test should pin the measured width at 120 for 5 dots of 24 px by default and at 152 with a spacing of 8, and check that a spacing of -8 measures like 0 and that a row of no dots still asks for 0. For drawing, I would check the centres at 152 px, and at 76 px that the distance between centres is 16 px with a positive radius. Whether the existing test setup can record circles drawn on a canvas still has to be checked; if it cannot, the measuring cases are still worth having alone.

@@ -1,6 +1,7 @@
 /*
- * Draws a progress row of circles and can animate the last filled one. ItemCount changes the
- * measured width, so it asks for a new layout as well as a redraw, while CurrentPrecentage and
+ * Draws a progress row of circles and can animate the last filled one. ItemCount and ItemSpacing
+ * change the measured width, so they ask for a new layout as well as a redraw, while
+ * CurrentPrecentage and
  * FilledColor only redraw. IsPulsing owns a repeating ValueAnimator whose updates store an alpha
  * in _pulseAlpha and redraw; OnDraw applies that alpha to the dot at FilledCount minus one.
  */
@@ -25,6 +26,7 @@
         private ValueAnimator _pulse;
         private float _pulseAlpha = 1f;
         private int _itemCount;
+        private int _itemSpacing;
         private int _currentPercentage;
         private bool _isPulsing;
 
@@ -48,6 +50,21 @@
             set
             {
                 _itemCount = value;
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Extra space in pixels between neighbouring dots, none before the first or after the
+        /// last. The default is 0, and a negative value counts as 0.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get => _itemSpacing;
+            set
+            {
+                _itemSpacing = System.Math.Max(value, 0);
                 RequestLayout();
                 Invalidate();
             }
@@ -122,17 +139,25 @@
         /// </summary>
         public int FilledCount => _currentPercentage < 0 ? 0 : (_currentPercentage * _itemCount + 99) / 100;
 
+        /// <summary>
+        /// The width the row needs for dots of the given size with the full spacing between them.
+        /// </summary>
+        private int RowWidth(int dotSize) =>
+            dotSize * _itemCount + _itemSpacing * System.Math.Max(_itemCount - 1, 0);
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Each dot takes a square cell of the height; the row is as wide as its cells.
+            // Each dot takes a square cell of the height; the row is as wide as its cells and the
+            // gaps between them.
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             // A zero height from the spec falls back to 12 dp. At density 2 that is 24 px, and 5
-            // dots then ask for 120 px of width, which ResolveSize fits to the width spec.
+            // dots then ask for 120 px of width, or 152 px with a spacing of 8 px, which
+            // ResolveSize fits to the width spec.
             if (height == 0)
             {
                 height = (int)(12 * Resources.DisplayMetrics.Density);
             }
-            SetMeasuredDimension(ResolveSize(height * _itemCount, widthMeasureSpec), height);
+            SetMeasuredDimension(ResolveSize(RowWidth(height), widthMeasureSpec), height);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -144,16 +169,25 @@
                 return;
             }
 
-            var cell = (float)Width / _itemCount;
-            // Example: a 120 by 24 px view with 5 dots gives 24 px cells and a radius of 12 px
-            // minus the stroke width.
+            // In a view narrower than the row asks for, the gaps shrink in the same proportion as
+            // the dots, so a wide spacing never leaves the dots without room.
+            var gap = (float)_itemSpacing;
+            var rowWidth = RowWidth(Height);
+            if (Width < rowWidth)
+            {
+                gap *= (float)Width / rowWidth;
+            }
+
+            var cell = (Width - gap * (_itemCount - 1)) / _itemCount;
+            // Example: a 120 by 24 px view with 5 dots and no spacing gives 24 px cells and a
+            // radius of 12 px minus the stroke width; so does a 152 px wide one with 8 px gaps.
             var radius = System.Math.Min(cell, Height) / 2f - _outlinePaint.StrokeWidth;
             // Worked: with 4 dots, 30 percent gives (120 + 99) / 100 = 2, 1 percent gives 1, 100
             // percent gives 4 and 0 gives 0.
             var filled = FilledCount;
             for (var i = 0; i < _itemCount; i++)
             {
-                var cx = cell * i + cell / 2f;
+                var cx = (cell + gap) * i + cell / 2f;
                 if (i < filled)
                 {
                     // Only the last filled dot takes the pulse alpha, which falls from 255 to 51
